The pause settings panel handles bad input poorly. If it is loaded or saved while its action is missing or of another type, it fails with a bare null reference error that says nothing about the panel or what it was given. A blank or negative pause time is taken without a word, so the user learns nothing until later. Both failures should be explained: a wrong or missing action should raise an invalid operation error stating what was attempted and what was found, and a blank or negative time should be pointed out beside the field, without blocking entry or storage.

I start with the two overrides that carry the pause time. Both UpdateSettingsFromUI and UpdateUIFromSettings cast ActionSettings with `as` and use the result straight away. The comment in the first one admits the consequence: if ActionSettings is not a Pause, the cast yields null and the assignment throws. What comes out is a NullReferenceException. It does not say whether the panel had no action at all or one of the wrong type, nor whether it was loading or storing. Those are the facts someone needs to find the faulty wiring.

The second gap is about the value itself. UpdateSettingsFromUI passes whatever CommonHelpers.GetValue returns into action.time, and nothing in these methods looks at the text. The connectionLabel caption reads "Pause for", so an empty editor or a negative number makes no sense as an answer. Yet the panel gives no sign of it, and the mistake can only show up later, probably when the action runs, far from the field where it was typed.

For the first gap I want one private method, GetPauseAction, that both overrides call. It keeps the same cast and returns the action when it succeeds, so the normal path does not change. When it fails, it throws an InvalidOperationException built from the attempted operation and a description of what was found. InvalidOperationException fits because the panel is being used in a state it cannot work in, and no argument is at fault. A direct cast instead of `as` would report a wrong type, but it would let a null through to the same uninformative failure, so it solves only half of this.

Take a panel whose ActionSettings is null when UpdateUIFromSettings runs. Today the cast gives null and reading action.time throws a NullReferenceException. With the new method the message is "Cannot show the pause time: no action is assigned to the panel." If the property holds an action of some other class, the second half of the message gives that class's full type name and says it came instead of a Pause action. On the storing side the text begins "Cannot store the pause time", so the direction of the failure is clear as well.

For the second gap I considered throwing from UpdateSettingsFromUI when the time is bad, and I reject it. I do not know when that method is called; if it runs while the user moves between pages, an exception there would turn a typing slip into a crash. It would also refuse values that are accepted today, including a negative one already held by an action. Silently replacing a negative number with zero is no better, because it changes what the user entered without saying so. The panel should explain the problem and leave the value alone.

The usual Windows Forms means for that is an ErrorProvider, which shows an icon with a tooltip next to a control. I attach the message to labelMilliseconds and not to timeEdit, because the unit label follows the editor directly and an icon drawn at the editor's right edge would cover it. I also turn blinking off. The check runs on every text change, and an icon that flashes while someone clears the field to type a new number would be a nuisance.

What counts as a problem has to stay narrow. Blank text gives "Enter the number of milliseconds to pause for." A plain number below zero gives a message that repeats the entered value. Anything that does not parse as a number is left unmarked. The editor is a PathPopupEditor and its value goes through CommonHelpers, so it may well accept something other than digits, such as a reference resolved at run time. Whether it does still has to be checked, and a false warning on a legitimate entry would be worse than none, so I leave such text without comment.

With "-500" in the editor, the present code stores what GetValue returns and says nothing. The new code stores exactly the same thing, but the label now carries "A pause cannot last -500 milliseconds. Enter 0 or more." With "500" the number parses, it is not below zero, and the message is empty, which clears any icon that was there. Zero is allowed too, since a pause of no length is odd but well defined. Parsing uses the current culture, because the user types in that culture and an ordinary ToString on a numeric time would follow it as well.

The check hangs on TextChanged of timeEdit, so typing and programmatic changes both reach it. That alone is not enough when an action is loaded. If a fresh panel has an empty editor and the stored time is also blank, setting the text changes nothing and the event probably never fires, so the blank would go unmarked. For that reason UpdateUIFromSettings runs the check itself after SetValue. Running it twice does no harm, as setting the same message again has no further effect.

A new page is created with `settingsPages.Add(new PausePanel())`, so the parameterless constructor has to keep working without an action, and it does. I do not run the check at construction either: an unused page should not open with a complaint about a field that nobody has filled in. The provider is put into the components container so that it is cleaned up along with the panel. That makes the comment on that field wrong, since it says the container stays null unless something assigns it, and I bring it up to date.

There is a small difference in order on the storing side. At present the editor is read before the null action causes the failure; afterwards the missing action is reported first and the editor is not read at all. I see no reason to preserve the old order, because the value was lost in either case. The exception type changes too. A caller that deliberately catches NullReferenceException from this panel would notice, but that seems improbable, and the new type is far easier to act on.

A test should pin both sides. With no action, and again with an action of another type, each override should throw InvalidOperationException, and the message should name the operation and the type found. With a Pause action, loading "-500" or a blank time should leave a message on the unit label, loading "500" afterwards should clear it, and text that is not a number should produce none. It is also worth asserting that a negative value still reaches action.time, since this is advice to the user and not a refusal.

@@ -2,8 +2,12 @@
  * Binds one pause value between a Pause action and the panel, using a caption, an editor and a
  * unit label. UpdateUIFromSettings copies the action's time into the editor, and
  * UpdateSettingsFromUI reads the editor back into the action through CommonHelpers. ActionSettings
- * must already hold a Pause action before either method is called.
+ * must already hold a Pause action before either method is called; otherwise both throw an
+ * InvalidOperationException that says what was found instead. A blank or negative time is pointed
+ * out beside the editor, but it is still stored as entered.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelleNor.ActionSettingsUI2
@@ -11,8 +15,8 @@
     sealed class PausePanel : ActionSettingsControl
     {
         /// <summary>
-        /// This stays null unless something assigns a container, so Dispose checks it before
-        /// disposing.
+        /// Holds the error provider once InitializeComponent has run, so that it is disposed
+        /// together with the panel.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +42,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelMilliseconds = new DevExpress.XtraEditors.LabelControl();
             this.timeEdit = new PathPopupEditor();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
@@ -66,6 +72,7 @@
             this.timeEdit.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             this.timeEdit.Size = new System.Drawing.Size(219, 20);
             this.timeEdit.TabIndex = 1;
+            this.timeEdit.TextChanged += new System.EventHandler(this.timeEdit_TextChanged);
             // 
             // connectionLabel
             // 
@@ -75,6 +82,11 @@
             this.connectionLabel.Size = new System.Drawing.Size(52, 13);
             this.connectionLabel.TabIndex = 0;
             this.connectionLabel.Text = "Pause for";
+            // 
+            // timeErrorProvider
+            // 
+            this.timeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.timeErrorProvider.ContainerControl = this;
             // 
             // Pause
             // 
@@ -97,6 +109,7 @@
         private DevExpress.XtraEditors.LabelControl labelMilliseconds;
         private PathPopupEditor timeEdit;
         private DevExpress.XtraEditors.LabelControl connectionLabel;
+        private System.Windows.Forms.ErrorProvider timeErrorProvider;
 
         public PausePanel()
         {
@@ -104,16 +117,61 @@
         }
         public override void UpdateSettingsFromUI()
         {
-            // If ActionSettings is not a Pause, the as cast yields null and the assignment below
-            // throws.
-            WelleNor.Actions.Pause action = ActionSettings as WelleNor.Actions.Pause;
+            WelleNor.Actions.Pause action = GetPauseAction("store the pause time");
             action.time = CommonHelpers.GetValue(timeEdit);
         }
         public override void UpdateUIFromSettings()
         {
-            WelleNor.Actions.Pause action = ActionSettings as WelleNor.Actions.Pause;
+            WelleNor.Actions.Pause action = GetPauseAction("show the pause time");
             // The stored time is shown in the editor as its ToString text.
             CommonHelpers.SetValue(timeEdit, action.time.ToString());
+            // Setting the text the editor already has may raise no TextChanged, so check here too.
+            ShowTimeProblem();
+        }
+
+        /// <summary>
+        /// Returns the Pause action being edited, or throws an exception that names the attempted
+        /// operation and what ActionSettings held instead.
+        /// </summary>
+        private WelleNor.Actions.Pause GetPauseAction(string operation)
+        {
+            WelleNor.Actions.Pause action = ActionSettings as WelleNor.Actions.Pause;
+            if (action != null)
+                return action;
+
+            string found = ActionSettings == null
+                ? "no action is assigned to the panel"
+                : "the panel was given " + ActionSettings.GetType().FullName + " instead of a Pause action";
+            throw new InvalidOperationException("Cannot " + operation + ": " + found + ".");
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entered time, or returns an empty string. Text that is
+        /// not a plain number is not judged here.
+        /// </summary>
+        private static string DescribeTimeProblem(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return "Enter the number of milliseconds to pause for.";
+
+            decimal milliseconds;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out milliseconds)
+                && milliseconds < 0)
+                return "A pause cannot last " + text.Trim() + " milliseconds. Enter 0 or more.";
+
+            return string.Empty;
+        }
+
+        private void ShowTimeProblem()
+        {
+            // The icon goes next to the unit label, which directly follows the editor and would
+            // otherwise be covered.
+            timeErrorProvider.SetError(labelMilliseconds, DescribeTimeProblem(timeEdit.Text));
+        }
+
+        private void timeEdit_TextChanged(object sender, EventArgs e)
+        {
+            ShowTimeProblem();
         }
     }
 }
